A push that reaches the listener while no event delegate is set is lost without a trace. The listener announces itself to the push helper as soon as it is enabled, so a push can come in before the game has set its delegate, and that push never shows up. Such pushes should wait and reach the next delegate that is set, in arrival order, shortly after it is set rather than during the SetEventDelegate call. This also covers pushes arriving after the delegate was cleared with null. Keep at most the 32 most recent waiting pushes. Delivery with a delegate in place and nothing waiting stays immediate.

The loss happens in EventDelegateCall. It tests m_eventDelegate against null, calls it when there is one, and otherwise falls through to the end of the method. Nothing records that a push came in, so both strings are gone for good once the method returns. There is no error either, which makes the case hard to notice from the game's side.

That would be harmless if a delegate were always in place first, but the order of events works against it. OnEnable passes the game object's name to the helper through SetReceivePushGameObjectName, and from then on the native side can probably send to this component. SetEventDelegate is a separate public call that somebody has to make afterwards. When the listener comes to life early in startup and the game code that cares about pushes is ready only some frames later, everything in between hits the null branch. A push that the player tapped to open the game is the likeliest victim.

One way out would be to postpone the registration in OnEnable until a delegate exists. I don't want that: whether the native side keeps a push for a receiver that has no name yet is something I would have to check, and it would not help a game that clears its delegate between screens and sets another one later. Holding the push here covers both situations and depends only on this component.

So EventDelegateCall gets two outcomes. If there is no delegate, the pair of strings goes into a list. If there is a delegate and the list is empty, the call is made at once, exactly as now. The third situation needs care: a delegate has just been set but older pushes are still waiting. Calling the delegate directly then would let the newest push overtake the older ones, so a non-empty list also sends the new push to the back of the list.

The next question is when the waiting pushes go out. The obvious spot is SetEventDelegate itself, right after the assignment. But today that method only stores a reference, and callers may well invoke it halfway through their own setup, with the objects their handler touches not built yet. Running the handler inside that call would be a surprise. An Update method on the component avoids it: the setter stays a plain assignment, and the pushes go out on the next Update of the component. The price is one cheap condition per frame.

Take a push with game data "stage=3" and alert "Welcome back", arriving before any delegate is set. Under the present lines m_eventDelegate is null, the condition is false, and the method ends; a delegate set a second later hears nothing. With the new lines the pair is stored, the list count becomes 1, and the first Update after SetEventDelegate calls the delegate with "stage=3" and "Welcome back" and leaves the list empty.

Now let a second push, "stage=4", arrive after the delegate is set but before that Update. Today it would be delivered alone, with "stage=3" already lost. With the new lines the count is 1, so "stage=4" is stored behind it, and the same Update delivers "stage=3" and then "stage=4". A third push after that finds the list empty and goes straight to the delegate.

The delivery loop has to cope with what a handler may do. It checks m_eventDelegate again on every turn, so a handler that clears the delegate stops the loop and the rest keeps waiting for the next one; a handler that installs a different delegate hands the remainder to that one. Each push leaves the list before the call, so a handler that throws does not get the same push again every frame, and the others go out on the following Update. Null strings need no special treatment, since they are stored and passed on as they are.

A game that never sets a delegate should not pile up strings for a whole session, because the object survives scene loads. I cap the list at 32 and drop the oldest entry when it is full. A startup gap should never get near that number, so the cap matters only where nobody is listening for a long time, and there the most recent pushes are the more useful ones. With 33 pushes waiting to be heard, the first is gone and the second through the thirty-third arrive.

A test should pin down these points: a push before the delegate arrives exactly once, not during SetEventDelegate but on the next Update; several keep their order, including one that comes in between the setter and the Update; a push after setting null reaches the next delegate; the thirty-third displaces the first; and with a delegate set and nothing waiting, the call is still immediate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeldeTraPush
@@ -25,8 +26,28 @@
 	
 	public class SeldeTraPushReceiveRemotePushListener : MonoBehaviour
 	{
+		// A received push that no delegate has seen yet.
+		private struct PendingPush
+		{
+			public string sGameData;
+			public string sAlertData;
+			
+			public PendingPush(string sGameData, string sAlertData)
+			{
+				this.sGameData						= sGameData;
+				this.sAlertData						= sAlertData;
+			}
+		}
+		
+		// Upper limit for waiting pushes, for a game that never sets a delegate.
+		private const int MAX_PENDING_PUSH			= 32;
+		
+		// Waiting pushes in arrival order, the oldest one first.
+		private List<PendingPush> m_pendingPushList	= new List<PendingPush>();
+		
 		/// <summary>
 		/// Only one delegate is held. Setting a new one replaces the previous one.
+		/// While none is set, received pushes wait in m_pendingPushList.
 		/// </summary>
 		private SeldeTraPushReceiveRemotePushEventDelegate m_eventDelegate				= null;
 		
@@ -43,6 +64,11 @@
 			return pInstance;
 		}
 		
+		/// <summary>
+		/// Sets the delegate that receives pushes. Pushes that came in while no delegate was set
+		/// are handed to it on the next Update, not during this call. With null, pushes wait for
+		/// the next delegate.
+		/// </summary>
 		public void SetEventDelegate(SeldeTraPushReceiveRemotePushEventDelegate eventDelegate)
 		{
 			m_eventDelegate							= eventDelegate;	
@@ -50,7 +76,18 @@
 		
 		private void EventDelegateCall(string sGameData, string sAlertData)
 		{
-			if(m_eventDelegate != null)
+			// While older pushes are waiting, a new one queues up behind them to keep the order.
+			if(m_eventDelegate == null || m_pendingPushList.Count > 0)
+			{
+				if(m_pendingPushList.Count >= MAX_PENDING_PUSH)
+				{
+					// Full, the oldest push gives way.
+					m_pendingPushList.RemoveAt(0);
+				}
+				
+				m_pendingPushList.Add(new PendingPush(sGameData, sAlertData));
+			}
+			else
 			{
 				m_eventDelegate(sGameData, sAlertData);
 			}	
@@ -102,7 +139,22 @@
 			// find their receiver.
 			DontDestroyOnLoad(this.gameObject);
 			
+			// From here on a push can come in, even if SetEventDelegate has not been called yet.
 			SeldeTraPushManager.GetInstance().GetHelper().SetReceivePushGameObjectName(this.gameObject.name);
+		}
+		
+		private void Update()
+		{
+			// The delegate is checked on every turn, because it may be replaced or cleared
+			// from inside its own call.
+			while(m_eventDelegate != null && m_pendingPushList.Count > 0)
+			{
+				// Taken out before the call, so that an exception does not deliver it again.
+				PendingPush pendingPush				= m_pendingPushList[0];
+				m_pendingPushList.RemoveAt(0);
+				
+				m_eventDelegate(pendingPush.sGameData, pendingPush.sAlertData);
+			}
 		}
 	}
 }
